Code that needs to know the underlying kind of a hit has to compare against both the normal damage code and its separate no-hit-motion code, which is easy to get wrong. Give callers one way to read the kind, leaving existing codes unchanged.

The damage codes mix two facts in one int: what kind of damage it is, and whether the hit motion is suppressed. Attack_None_HitMotion is 5, which is Attack plus 4, so a test for Attack alone compares 5 with 1 and fails, even though the hit is still an attack. Any rule that depends only on the kind has to remember both codes, and nothing in the class ties the two together beyond the names and a comment.

Subtracting a constant is the tempting shortcut, but the class comment already rules it out: Skill_Physical has no such variant, so no single offset fits every kind. Renumbering would fix the arithmetic, yet these values are plain consts that get copied into other code and may be stored or sent, so they have to stay as they are. I prefer a small lookup inside defDamageType that names each pair explicitly. It sits beside the codes it depends on, so whoever adds another variant has the mapping in front of them.

With GetBaseType, 5 gives 1, and 7 gives Skill_True. Only the three _None_HitMotion codes are translated. Trap_True, 8, comes back as 8: it is a code of its own, and folding it into Skill_True would erase a distinction that callers may rely on. Codes that are already base kinds, and numbers the class does not define, also come back unchanged, so the lookup is safe to apply twice and never invents a kind for an unexpected value.

The comment at the top of the file says each static class only groups const fields. That stops being true, so it has to mention the exception, and the class comment should point to the reverse direction. A test should pin the three translated codes, Trap_True and Skill_Physical passing through, and an undefined value such as 99 returning 99. Existing comparisons keep their results, because no constant changes and nobody is forced through the lookup.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's shared codes as groups of constants in static classes, plus a few enums. Each
- * static class only groups `const` fields, so callers pass and compare plain ints or strings, and
+ * static class groups `const` fields (defDamageType adds one lookup over its own codes), so callers
+ * pass and compare plain ints or strings, and
  * nothing stops a value from one group being used where another group is expected. `const` values
  * are copied into the code that reads them, so a changed value here takes effect elsewhere only
  * after that code is rebuilt.
@@ -89,7 +90,8 @@
 	/// <summary>
 	/// The _None_HitMotion kinds (5 to 7) are separate codes, not a fixed offset from a base kind:
 	/// Attack_None_HitMotion is Attack plus 4, but Skill_Physical has no such variant, so no single
-	/// offset maps every kind to its variant.
+	/// offset maps every kind to its variant. GetBaseType goes the other way, from a variant to its
+	/// base kind.
 	/// </summary>
 	public static class defDamageType
 	{
@@ -102,6 +104,21 @@
 		public const int Skill_Magic_None_HitMotion	= 6;
 		public const int Skill_True_None_HitMotion	= 7;
 		public const int Trap_True	= 8;	//함정
+
+		/// <summary>
+		/// Gives the base kind of a _None_HitMotion code. Every other code, Trap_True included, is
+		/// returned unchanged.
+		/// </summary>
+		public static int GetBaseType(int _damageType)
+		{
+			switch (_damageType)
+			{
+				case Attack_None_HitMotion: return Attack;
+				case Skill_Magic_None_HitMotion: return Skill_Magic;
+				case Skill_True_None_HitMotion: return Skill_True;
+				default: return _damageType;
+			}
+		}
 	}
 
 	/// <summary>
